The board's vertical position includes a resolution correction that cannot be changed. The 1920-pixel reference height, the 8-row pivot and the 0.03 per-row factor are written straight into the formula. On devices the height always comes from the screen's current resolution. A scene cannot retune the correction, cannot switch it off when it pushes the board the wrong way, and cannot make devices use the camera's target height the way the editor does. These should be inspector settings on the component. The defaults must leave today's placement exactly as it is.

Right now `PositionMe` builds one pixel offset from three parts. The first is half the board's total size. The second is a centering term based on `columnCountMax`. The third is a resolution correction that is subtracted. That correction is `(1920 - resolutionY) * (8 - TileGameManager.Instance.gridCoordinate.y) * 0.03f`, truncated by an `(int)` cast. The result goes into both anchors' `AnchorOffsetPixels`. All three numbers in the correction are literals. The code that decides `resolutionY` is also inline. It picks `_camera.TargetResolution.y` in the editor, the desktop players and the Windows web player, and `Screen.currentResolution.height` everywhere else.

So the one part of the placement that depends on the device is the part nobody can adjust without changing code. If a scene is built around a different reference height, or the board needs a softer or stronger lift per row, the only way is to change the literals, and that affects every scene using the component. A user also cannot turn the correction off. The cast always applies whatever the formula gives, and with more than 8 rows the sign flips.

The resolution source is another fixed choice. Devices always read `Screen.currentResolution.height`. The editor instead reads the camera's target height. So the same level can sit differently on a device than in the editor, with no way to ask for the target height on a device.

I want these to become serialized public fields next to `columnCountMax` and `columnCountCurrent`. That matches how this component already exposes its values, and the `LevelScene` code that adds it with `root.AddComponent<TileGameCenter>()` keeps working, because every new field has a default. There are four numeric or boolean settings. The first switches the correction on or off and defaults to on. Then come the reference height, defaulting to 1920f, the reference row count, defaulting to 8, and the per-row factor, defaulting to 0.03f. A fifth flag, off by default, makes every platform use the camera's target height.

The defaults have to give exactly the same numbers as today. Today the expression is `(1920 - resolutionY) * (8 - gridY) * 0.03f`. The int `1920` is promoted to the float 1920f, and the int `8` is promoted to float before the subtraction. Using a float field holding 1920f, an int field holding 8 and a float field holding 0.03f gives the same operand types and the same order of operations. The float results are therefore bit-identical, and so are the truncated ints.

I also want to pull the resolution choice out of `PositionMe` into its own method that returns a float. The platform branches stay in the same order with the same results. The new flag is checked first and short-circuits to `_camera.TargetResolution.y`. `Screen.currentResolution.height` is an int and converts to float on return, which matches the old assignment into `float resolutionY`.

The correction itself moves into a second method that returns the truncated int. It returns 0 straight away when the correction is disabled. Otherwise it reads the resolution, applies the formula with the fields and casts with `(int)` as before. `PositionMe` then reads `int adjustOffset1 = GetResolutionAdjustOffset();`, and the rest of the arithmetic is unchanged.

One side effect of this split is that the resolution is read only when the correction is on, and that is the only place it was ever used. Everything that can throw still runs in the same order before it. `GetContainerSize` still runs first and still throws when there is no Normal container, and `GetCurrentColumnCount` still parses the grid's x.

I considered the alternatives the code suggests. One is to keep the inline if/else and only swap the literals for fields. That would leave `PositionMe` doing two jobs, and the new device flag would have to be threaded into the middle of the platform branches. Another is to reuse `_rowCountMax`, which Awake already fills from `configData.rowCountMax`, as the pivot row count. That value is clearly meant for something else, though: a maximum row count, not the row count at which the correction is zero. Reusing it would silently change today's pivot of 8 for any config where it differs. A separate field that defaults to 8 keeps behaviour stable. I leave `_rowCountMax` and the unused `GetCurrentRowCount` alone, since neither is part of this feature.

I also want `columnCountMax` to remain forced to 17 in Awake. That override is documented in its summary. It is a separate question from this one, and changing it would move boards in existing scenes.

For edge cases, a reference height of zero or below would turn every real screen into a large offset. For example, with 0 as the reference, 960 pixels and 6 rows, the correction is (0 - 960) * 2 * 0.03 = -57.6, which truncates to -57, and the board is pushed the other way. A reference row count below one has no sensible meaning for a grid. I will add an `OnValidate` that clamps the height to at least 1f and the row count to at least 1, using `Mathf.Max` with its float and int overloads. I leave the factor unclamped. A negative factor is a legitimate way to invert the direction, and zero is a legitimate way to neutralise it, even though the toggle is the clearer switch.

Here is a worked example with today's lines: container size 80, 9 columns, 6 rows and a device height of 960. `totalSize` is 720, so `containerLoc` starts at 360. `adjustOffset2` is (17 * 80 * 0.5 - 720 * 0.5) * 0.5 = (680 - 360) * 0.5 = 160. The correction is 960 * 2 * 0.03 = 57.6, which truncates to 57. Both anchors get 360 + 160 - 57 = 463. With the new lines and default settings, the same inputs give the same 463. With the correction disabled they give 360 + 160 - 0 = 520. With the target-height flag on and a camera target height of 1920, the correction is (1920 - 1920) * 2 * 0.03 = 0, so the result is also 520, regardless of the device screen.

The comments have to follow the code. The header says the offset depends on the vertical resolution, and it should add that this part can be tuned or switched off. The worked-example comment above the correction should say the numbers assume the default settings, and it should name the toggle. The "360 + 160 - 57 = 463" comment further down should say it holds with the default adjustment settings. The old comment about which platforms use which height moves into the new resolution method, with the flag mentioned.

A test should pin down four things. First, with default field values the anchor offset equals the old formula's result for several heights and row counts, including more than 8 rows, where the sign flips. Second, disabling the correction yields `containerLoc` equal to half the total size plus `adjustOffset2`. Third, the target-height flag makes a non-editor platform read the camera's target height. Fourth, `OnValidate` raises a zero reference height to 1 and a zero row count to 1.

@@ -3,8 +3,9 @@
  * that level setup is finished. Awake caches the camera, the blocker and two anchors, sets both
  * anchors to middle-center, and subscribes to the init event; OnDestroy unsubscribes. PositionMe
  * works out one pixel offset from the normal container size, the grid's column and row counts, and
- * the vertical resolution. It writes that offset to both anchors so the board and background move
- * together.
+ * the vertical resolution. The resolution part of that offset can be tuned, switched off, or made to
+ * use the camera's target height on every platform from the inspector. It writes that offset to both
+ * anchors so the board and background move together.
  */
 using UnityEngine;
 
@@ -19,6 +20,27 @@
     /// Taken again from the grid's x each time the board is positioned.
     /// </summary>
     public int columnCountCurrent;
+    /// <summary>
+    /// When off, the resolution correction is 0 and only the column terms place the board.
+    /// </summary>
+    public bool enableResolutionAdjust = true;
+    /// <summary>
+    /// Vertical resolution at which the resolution correction is zero. Kept at 1 or more.
+    /// </summary>
+    public float referenceResolutionY = 1920f;
+    /// <summary>
+    /// Grid row count at which the resolution correction is zero; more rows flip its sign. Kept
+    /// at 1 or more.
+    /// </summary>
+    public int referenceRowCount = 8;
+    /// <summary>
+    /// Pixels of correction per pixel of height difference per row of difference.
+    /// </summary>
+    public float adjustFactorPerRow = 0.03f;
+    /// <summary>
+    /// When on, every platform takes the camera's target height instead of the device screen's.
+    /// </summary>
+    public bool alwaysUseTargetResolution = false;
     private int _rowCountMax;
 
     private Transform _rootTrans;
@@ -67,32 +89,11 @@
         columnCountCurrent = GetCurrentColumnCount();
         int totalSize = containerSize * columnCountCurrent;
         
-        float resolutionY = 0f;
-        // The editor, desktop and web players take the camera's target height; devices use
-        // Screen.currentResolution.height.
-        if (Application.platform == RuntimePlatform.OSXEditor 
-         || Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            resolutionY = _camera.TargetResolution.y;
-        }
-        else if (Application.platform == RuntimePlatform.OSXPlayer
-              || Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            resolutionY = _camera.TargetResolution.y;
-        }
-        else if (Application.platform == RuntimePlatform.WindowsWebPlayer)
-        {
-            resolutionY = _camera.TargetResolution.y;
-        }
-        else
-        {
-            resolutionY = Screen.currentResolution.height;
-        }
-
-        // A 1920-pixel height gives no adjustment. At a height of 960 with 6 grid rows, 960 * 2 *
-        // 0.03 = 57.6, and the cast truncates this to 57. More than 8 rows flips the sign.
-        float adjustOffset = (1920 - resolutionY) * (8 - TileGameManager.Instance.gridCoordinate.y) * 0.03f;
-        int adjustOffset1 = (int)adjustOffset;
+        // With the default settings a height equal to referenceResolutionY (1920) gives no
+        // adjustment. At a height of 960 with 6 grid rows, 960 * 2 * 0.03 = 57.6, and the cast
+        // truncates this to 57. More rows than referenceRowCount flips the sign. When
+        // enableResolutionAdjust is off the adjustment is 0 whatever the resolution.
+        int adjustOffset1 = GetResolutionAdjustOffset();
         // Half the difference between the width of a full 17-column board and the current board,
         // halved again. With size 80 and 9 columns: (680 - 360) * 0.5 = 160.
         float tmp1 = (columnCountMax * containerSize * 0.5f - totalSize * 0.5f) * 0.5f;
@@ -102,8 +103,9 @@
         // 720 the result is 360.
         int containerLoc = System.Convert.ToInt32(totalSize * 0.5f);
         containerLoc = containerLoc + adjustOffset2 - adjustOffset1;//+注释: 容器gameObject应放的位置
-        // Continuing the example, 360 + 160 - 57 = 463 pixels. The same value goes to both anchors
-        // so the board and background stay aligned.
+        // Continuing the example with the default adjustment settings, 360 + 160 - 57 = 463
+        // pixels; with the adjustment off it is 520. The same value goes to both anchors so the
+        // board and background stay aligned.
         _centerAnchor.AnchorOffsetPixels = new Vector2(0, containerLoc);
         _backgroundAnchor.AnchorOffsetPixels = new Vector2(0, containerLoc);
     }
@@ -124,6 +126,45 @@
         return count;
     }
 
+    private float GetResolutionY()
+    {
+        // The editor, desktop and web players take the camera's target height; devices use
+        // Screen.currentResolution.height unless alwaysUseTargetResolution is set.
+        if (alwaysUseTargetResolution)
+        {
+            return _camera.TargetResolution.y;
+        }
+        if (Application.platform == RuntimePlatform.OSXEditor 
+         || Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            return _camera.TargetResolution.y;
+        }
+        else if (Application.platform == RuntimePlatform.OSXPlayer
+              || Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            return _camera.TargetResolution.y;
+        }
+        else if (Application.platform == RuntimePlatform.WindowsWebPlayer)
+        {
+            return _camera.TargetResolution.y;
+        }
+        else
+        {
+            return Screen.currentResolution.height;
+        }
+    }
+
+    private int GetResolutionAdjustOffset()
+    {
+        if (!enableResolutionAdjust)
+        {
+            return 0;
+        }
+        float resolutionY = GetResolutionY();
+        float adjustOffset = (referenceResolutionY - resolutionY) * (referenceRowCount - TileGameManager.Instance.gridCoordinate.y) * adjustFactorPerRow;
+        return (int)adjustOffset;
+    }
+
     private int GetContainerSize()
     {
         // The first container of type Normal sets the size. If there is none, containerBase stays
@@ -144,6 +185,14 @@
         return size;
     }
 
+    void OnValidate()
+    {
+        // A reference height of zero or below would turn every screen into a large offset, and
+        // fewer than one reference row has no meaning for the grid.
+        referenceResolutionY = Mathf.Max(1f, referenceResolutionY);
+        referenceRowCount = Mathf.Max(1, referenceRowCount);
+    }
+
     void OnDestroy()
     {
         TileGameManager.Instance.OnGameInitFinishedEvent -= OnGameInited;
